Unloading the native SQLite library drops only one reference to it. If anything else in the process has also loaded it, the library stays in memory and its file stays in use, and the caller is told nothing. Code that has finished with SQLite and needs the file free, for example to replace it, should be able to ask for the library to be released completely and learn whether it has really gone. This should work both for a module given by name and for the extension library. Existing unload calls must keep releasing a single reference, exactly as today.

UnloadModule walks the process module list, takes the first module whose file name matches, logs one "UnloadModule free:" message, calls FreeLibrary on the base address and breaks out. That is one release and no more. Windows counts references per module, and the comment beside the call already says the library leaves memory only when the count reaches zero. So the method's name promises something that its body delivers only when the count happens to be one.

A higher count is easy to reach. Each LoadLibrary call on a module that is already present adds a reference, and this class discards the handle that it gets back, so nothing here keeps a tally. A managed wrapper that calls into the same library through DllImport probably holds a reference of its own as well. After a single release the module is then still mapped, and its file on disk cannot be replaced.

The second half of the gap is silence. UnloadModule returns void and ignores the boolean from FreeLibrary, and UnloadExtesionDlls is void too. A caller could follow up with IsLoadModule, but it would then have to write the loop of releasing and checking itself, and that loop has a trap in it which belongs in one place.

The trap is that the loop may never end. A module that Windows keeps pinned, or one that the executable imports statically, accepts FreeLibrary and reports success without ever leaving the list. Looping until the name disappears would hang the caller. I want a ceiling, and 64 is far above any count that I would expect from ordinary loads while still finishing quickly. It is a private constant, because a caller has no sensible basis for choosing the number.

For the same reason I make the option a boolean rather than a count. What the caller knows is whether it wants one reference dropped or the library gone. I add it as an overload with two required parameters instead of an optional parameter on the existing methods. The current signatures then stay intact for assemblies that are already compiled, and calls with no argument or one argument still bind to the methods they use today.

The old methods forward with false, which gives a limit of one. They find the first match, write the same message and free the same base address once. The only addition is a second look at the module list afterwards, which the result needs and the void method throws away. If nothing matches, nothing is logged or freed, as now.

Take "dmtsqlite3.dll" held by three references. Today UnloadModule logs once, frees once, leaves two references behind and tells the caller nothing. With the option on, the loop logs and frees three times, finds no match on the next look and returns true. With the option off, the new overload frees once, still finds the module and returns false, so even a single release now has a readable outcome.

Now take a pinned module of the same name. One call today makes one release that achieves nothing. With the option on, the loop makes 64 releases, the module is still listed, and the result is false. That also means 64 log entries, which I accept: the case is unusual, and the number of entries shows how many references were tried. If FreeLibrary itself fails, the loop stops at once and returns false, since repeating a failed call on the same handle is unlikely to help.

The loop has to look the module up again after every release rather than reuse the first address. Once the count reaches zero the address no longer belongs to the library, and freeing it again would be wrong. A fresh lookup also deals with two modules that share a file name but come from different folders: when the first has gone, the second is found and released in turn, so true really means that no module of that name remains. That agrees with how IsLoadModule already defines loaded.

To keep that agreement I move the name comparison into one private lookup that returns the base address or IntPtr.Zero, and let IsLoadModule ask whether the result is nonzero. A loaded module never has a zero base, so its answers do not change. Otherwise the same case-insensitive test would live in the presence check and in the release loop, and the two could drift apart.

UnloadExtesionDlls needs the same choice, because that is the entry point for the extension library. Its existing body becomes the body of the overload, so the install path still decides whether anything is freed. When that path is missing and the release step is skipped, the method has to return something, and I return whether the module is absent. That keeps one meaning for true on every route: the library is not in the process. It also means that false can come back with no release attempted, which the summary should say.

There is a real hazard in releasing everything. It drops references that other code took, and any function pointer or DllImport entry point already resolved into the library becomes invalid once the module has gone, even if the library is loaded again later. This class cannot know whether connections are still open. So the behaviour stays opt-in, and the comment on the overload states that the caller must be completely finished with the library. The header comment also needs to mention the option, since it describes unloading as a single free.

A test can load a small system library that the process does not otherwise use, calling LoadLibrary three times. It should pin down that a single release returns false and leaves the module loaded, that a following full release returns true and IsLoadModule then says false, and that a name which was never loaded gives true without any release. A full release of kernel32.dll would cover the ceiling, since that module cannot leave the process: it should return false and come back promptly. The one-argument methods deserve a check that they still drop exactly one reference.

@@ -3,7 +3,8 @@
  * install folder named in the HKEY_CURRENT_USER registry key when it is absent, and can release it
  * again. Presence is checked by scanning the process module list for a case-insensitive file-name
  * match, both before and after LoadLibrary. Unloading frees the first matching module by its base
- * address. Progress goes to the shared shell log writer.
+ * address, once by default or, on request, repeatedly until no module of that name is left.
+ * Progress goes to the shared shell log writer.
  */
 using TALRORO;
 using TALRORO.Common.Util;
@@ -23,6 +24,10 @@
         [DllImport("kernel32.dll")]
         public static extern IntPtr LoadLibrary(string dllToLoad);
 
+        // Upper bound on the releases of one full unload. A pinned or statically imported module
+        // accepts FreeLibrary forever without leaving the process.
+        private const int MaxReleases = 64;
+
         /// <summary>
         /// The handle LoadLibrary returns is dropped, so callers learn the outcome only through
         /// IsLoadModule.
@@ -34,33 +39,59 @@
 
         public bool IsLoadModule(string moduleName)
         {
+            return FindModule(moduleName) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the base address of the first module with the given file name, or IntPtr.Zero
+        /// when there is none. The module list is read afresh on every call.
+        /// </summary>
+        private static IntPtr FindModule(string moduleName)
+        {
             foreach (ProcessModule processModule in Process.GetCurrentProcess().Modules)
             {
                 // Only the module file name is compared, so a DLL of that name loaded from any
                 // folder counts as loaded.
                 if (string.Compare(processModule.ModuleName, moduleName, true) == 0)
                 {
-                    return true;
+                    return processModule.BaseAddress;
                 }
             }
-            return false;
+            return IntPtr.Zero;
         }
 
         public void UnloadModule(string moduleName)
         {
-            foreach (ProcessModule module in Process.GetCurrentProcess().Modules)
+            UnloadModule(moduleName, false);
+        }
+
+        /// <summary>
+        /// Drops one reference to the module or, with untilUnloaded, every reference up to
+        /// MaxReleases. Returns true when no module of that name is left in the process.
+        /// A full unload also drops references taken by other code, so the caller must be
+        /// completely finished with the library: entry points already resolved become invalid.
+        /// </summary>
+        public bool UnloadModule(string moduleName, bool untilUnloaded)
+        {
+            int releasesLeft = untilUnloaded ? MaxReleases : 1;
+
+            IntPtr hModule = FindModule(moduleName);
+            while (hModule != IntPtr.Zero && releasesLeft > 0)
             {
-
-                if (String.Compare(module.ModuleName, moduleName, true) == 0)
+                LogShellWrHelper.shellLogWriter.SaveLog("UnloadModule free:" + moduleName, true);
+                // On Windows a module's base address is its HMODULE, so this drops one
+                // reference, and the library leaves memory only when its count reaches zero.
+                // If no module matches, nothing is freed or logged.
+                if (!FreeLibrary(hModule))
                 {
-                    LogShellWrHelper.shellLogWriter.SaveLog("UnloadModule free:" + moduleName, true);
-                    // On Windows a module's base address is its HMODULE, so this drops one
-                    // reference, and the library leaves memory only when its count reaches zero.
-                    // If no module matches, nothing is freed or logged.
-                    FreeLibrary(module.BaseAddress);
                     break;
                 }
+                releasesLeft--;
+
+                // Look the module up again, as the old address is dead once the count is zero.
+                hModule = FindModule(moduleName);
             }
+            return hModule == IntPtr.Zero;
 
         }
 
@@ -109,6 +140,17 @@
         /// </summary>
         public void UnloadExtesionDlls(string dllName = "dmtsqlite3.dll")
         {
+            UnloadExtesionDlls(dllName, false);
+        }
+
+        /// <summary>
+        /// As above, but untilUnloaded asks for every reference to be dropped, with the same
+        /// demands on the caller as in UnloadModule. Returns true when the library is not in the
+        /// process afterwards; without an install path nothing is freed, so a loaded library
+        /// gives false.
+        /// </summary>
+        public bool UnloadExtesionDlls(string dllName, bool untilUnloaded)
+        {
             RegistryHelper registryHelper = new RegistryHelper();
 
             string rootfolder = registryHelper.GetStringValue(Registry.CurrentUser, "SOFTWARE\\WellaNo\\CloudDrive", "InstallPath");
@@ -121,8 +163,10 @@
                 LogShellWrHelper.shellLogWriter.SaveLog("UnloadExtesionDlls tries to unload " + dllName
                , true);
 
-                UnloadModule(dllName);
+                return UnloadModule(dllName, untilUnloaded);
             }
+
+            return !IsLoadModule(dllName);
 
 
         }
